Add mode has a shape setting with sphere and cube choices, but building up terrain ignores it: the affected region is always roughly spherical, so choosing the cube does nothing. Make the cube choice raise a box-shaped region around the aim point, reaching as far along each axis as the sphere does, so players can build flat sides and square corners. Sphere results must stay exactly as they are.

The scan in OnUse walks a cube of indices around intMin, from -(int)range to range on each axis, and then rejects every index whose rounded distance from centerPt is greater than range. That rejection is unconditional. Nothing in the loop consults currentShape, so with Shape.Cube selected the corners are cut away just as they are for a sphere. The setting exists, but the one decision it should influence never asks for it.

The loop bounds already cover everything a cube needs, so only the acceptance test has to depend on the shape. I move that test into a small method, IsInsideShape, which takes the centre, the point and the reach. The sphere branch keeps the same expression, Mathf.Round of Vector3.Distance compared against the reach, and it is the default branch, so any value other than Cube behaves as today. The alternative of simply skipping the test for a cube is tempting but slightly wrong: centerPt sits half a cell above intMin on each axis, so the scanned block is lopsided around it. Comparing the largest single-axis offset with the reach trims the extra layer on the low side and leaves a box centred on centerPt.

Take a range of 5. The index at intMin + (4, 4, 4) is 3.5 away from centerPt on each axis, a distance of about 6.06, which rounds to 6 and is rejected now whatever the shape. With the cube selected its largest offset is 3.5, so it is kept; with the sphere it is still rejected. The index at intMin + (-5, 0, 0) has a largest offset of 5.5 and a distance of about 5.55, so both shapes reject it. At intMin + (5, 0, 0) the offset is 4.5 and the distance about 4.56, which rounds to 5, so both keep it. Along an axis the two shapes therefore reach equally far, from -4 to 5 relative to intMin.

The cube does accept more cells: up to 1000 at that range, ten per axis. The collected list also goes to CmdPushVoxelsUp, so a cube sends a larger command than a sphere of the same range. I expect that to be fine at ordinary ranges, but the largest configured range should be checked against the transport's message limit. I nest two-argument Mathf.Max calls because the overload taking more values allocates an array, and this runs for every scanned index. If a saved scene already has the cube selected, its add mode will start building boxes, which is what that selection asks for.

TerrainManipulator holds this mode in its addMode field, and no existing member changes its signature, so that keeps compiling. A test should pin the three indices above for both shapes, and confirm that the cube region at range 5 has exactly ten accepted indices per axis. Comparing the sphere's accepted set with the old expression over the whole scan would guard the default behaviour.

@@ -143,15 +143,14 @@
         List<TerrainCell> voxels = new List<TerrainCell>();
 
         float range = this.range;
-        // Scans a cube of half-width range around intMin. It keeps cells whose rounded distance
-        // from centerPt is at most range, which gives a roughly spherical region.
+        // Scans a cube of half-width range around intMin. It keeps the cells that fall inside the
+        // current shape centered on centerPt.
         for (int z = -(int)range; z <= range; z++)
             for (int y = -(int)range; y <= range; y++)
                 for (int x = -(int)range; x <= range; x++)
                 {
                     Vector3Int index = intMin + new Vector3Int(x, y, z);
-                    float height = Mathf.Round(Vector3.Distance(centerPt, index));
-                    if (height > range) continue;
+                    if (!IsInsideShape(centerPt, index, range)) continue;
                     // Cells are looked up one unit lower on each axis than the loop index.
                     // Out-of-grid lookups come back null and are skipped.
                     TerrainData.GetCellAtCoord(index - Vector3Int.one, out TerrainCell cell);
@@ -168,6 +167,26 @@
         Player.instance.networkedPlayer.CmdPushVoxelsUp(voxels);
     }
 
+    /// <summary>
+    /// Tells whether a point belongs to the current shape around centerPt. Example: with a reach
+    /// of 5, a point 3.5 away on every axis is inside the cube but outside the sphere.
+    /// </summary>
+    public bool IsInsideShape(Vector3 centerPt, Vector3 point, float reach)
+    {
+        switch (currentShape)
+        {
+            case Shape.Cube:
+                // The largest single-axis offset decides, which keeps the box centered on
+                // centerPt. Nested calls avoid the array that Mathf.Max allocates for three values.
+                Vector3 offset = point - centerPt;
+                float largestOffset = Mathf.Max(Mathf.Abs(offset.x), Mathf.Max(Mathf.Abs(offset.y), Mathf.Abs(offset.z)));
+                return largestOffset <= reach;
+            default:
+                // The rounded distance gives a roughly spherical region.
+                return Mathf.Round(Vector3.Distance(centerPt, point)) <= reach;
+        }
+    }
+
     public void ResetActionUI()
     {
         startUsingTime = 0;
